The installer always downloads the full set of ten asset files. A build that already ships some of them, or a test build that needs only a few levels, cannot ask for less. Any workaround means touching the public Assets and Sizes arrays, and that risks getting the two out of step.

The host should be able to name which of the known asset files the installer fetches. Sizes should follow the names automatically. A name that is unknown or listed twice should be rejected when scenes are registered, not surface later during a download. Existing calls must behave exactly as they do today.

Today `Register` stores the texture compression in a static field and registers the three scene builders. `Installer` then hands PreLoad `Assets` and `Sizes` directly, as the same array objects. The host has no way to influence which files are downloaded. The two arrays are public and readonly, but readonly only protects the field. Their elements are still writable. The only way to shrink the download today would be to edit those shared arrays, and the doc comment on `Sizes` warns that index i of one must stay paired with index i of the other. A caller doing that by hand is one typo away from a size belonging to the wrong file.

The builders take no arguments, so whatever the host chooses has to travel the same way the compression does: through `Register` into a static field that `Installer` reads when scene 0 is built. I will give `Register` a third, optional parameter, a string array of asset names that defaults to null. The existing call `Scenes.Register(boot, compression)` from the host keeps compiling. It passes nothing, so the stored selection stays null, and `Installer` falls back to `Assets` and `Sizes` through `??`. In that case it still hands over the very same array objects it does today.

I choose names rather than indices or a count. A count such as "the first n files" would tie the feature to the current order of the list. Indices would make the caller repeat the pairing problem. Taking an explicit sizes array as well would invite exactly the mismatch the comment warns about. With names, the caller only says which files it wants, and the sizes are looked up from `Sizes` at the index where each name sits in `Assets`. The pairing can therefore never drift.

The selected files are emitted in the order they have in `Assets`, not in the order the caller wrote them. I do this because PreLoad probably downloads in array order, and the full list starts with Player, Camera, GUI and Managers before the levels. Keeping that order means a partial download behaves like a prefix-respecting slice of the normal one. Only the file names already on the server are requested, so nothing about the server side changes.

The validation belongs to the feature rather than being a generic guard. An empty array would leave the installer with nothing to download. It gets an `ArgumentException`. A name not found in `Assets` throws with the name in the message. So does a name that appears a second time, which I detect by searching the earlier part of the caller's array with `System.Array.IndexOf` over the range 0 to i. A duplicate would otherwise be silently collapsed by the Assets-order pass, and the caller would not notice. Once every name is known and unique, the Assets-order pass fills exactly `assets.Length` slots. The new arrays are therefore fully populated with no trailing nulls or zeros.

The selection is validated before anything else in `Register` happens, including storing the compression. A bad argument therefore leaves the statics as they were and registers no scenes. Passing null explicitly clears any earlier selection, so calling `Register` a second time without a selection restores the full download instead of keeping stale state. The new arrays are fresh copies. Nothing the caller does to its own array afterwards reaches PreLoad, and `Assets` and `Sizes` themselves are never touched.

The boot variant of scene 0 builds only the `preloadInitialScene` object and never runs `Installer`. The selection is accepted there but has no effect. I will say so in the comment in `Boot`, so nobody expects the boot path to honour it. The doc comment on `Sizes` says Installer hands PreLoad these same array objects. That is now only true without a selection, so the comment needs that qualifier. Message 0 in the English and Spanish texts carries %SIZE. PreLoad probably derives that figure from `assetSize`, so a smaller selection should show a smaller number without further work. That is worth checking on a device rather than assuming.

Two worked inputs. With no third argument, `p.assetToDownload` is `Assets`, ten entries, and `p.assetSize` is `Sizes`, summing to 2935000, as before. With `new[] { "level7.obb", "Player.obb" }`, the validation passes. The Assets-order pass then yields `{ "Player.obb", "level7.obb" }` with sizes `{ 217000, 353000 }`, a total of 570000. Under the present code that call would not compile, and the installer would fetch all ten files.

With `new[] { "level9.obb" }`, the new code throws "Unknown asset: level9.obb" from `Register`. With `new[] { "GUI.obb", "GUI.obb" }`, it throws "Asset listed twice: GUI.obb". In both cases no scene is registered.

A test should pin down several things. The default call must leave the installer's PreLoad pointing at the very `Assets` and `Sizes` objects, not copies. A reversed selection must come back in Assets order with the matching sizes. Unknown, duplicate and empty selections must each throw. A second `Register` with no selection must restore the full list. It is also worth asserting that `Assets` and `Sizes` keep their ten entries after a selection, since the whole point is to stop anyone from editing them to get a smaller download.

@@ -8,9 +8,20 @@
 	/// Installer reads it, so Register must run before scene 0 is built.
 	/// </summary>
 	static PreLoad.typeCompression compression;	// the build's texture compression (the download sub-domain)
-
-	public static void Register(bool boot, PreLoad.typeCompression textureCompression)
-	{
+	/// <summary>
+	/// The files Installer hands to PreLoad and their sizes, set from the selection given to
+	/// Register. Both stay null without a selection, and Installer then uses Assets and Sizes.
+	/// </summary>
+	static string[] selectedAssets;
+	static int[] selectedSizes;
+
+	/// <summary>
+	/// assets optionally names which of Assets the installer downloads. Null keeps the full list.
+	/// The sizes are taken from Sizes and the order from Assets, whatever order the names come in.
+	/// </summary>
+	public static void Register(bool boot, PreLoad.typeCompression textureCompression, string[] assets = null)
+	{
+		Select(assets);
 		compression = textureCompression;
 		// Scene 0 gets one of two builders. With boot set, it gets only the preloadInitialScene
 		// object; otherwise it gets the full installer. The cast gives the conditional operator a
@@ -34,7 +45,7 @@
 	static void Boot()
 	{
 		// In the boot variant, scene 0 holds only this object. There is no camera, no audio and no
-		// installer UI.
+		// installer UI, so an asset selection passed to Register has no effect here.
 		Make.Obj("Boot").AddComponent<preloadInitialScene>();
 	}
 
@@ -43,10 +54,47 @@
 		"level3.obb", "level4.obb", "level5.obb", "level6.obb", "level7.obb", "level8.obb" };
 	/// <summary>
 	/// Sizes[i] belongs to Assets[i], so both arrays must keep the same length (ten) and the same
-	/// order. The values rise by 17000 from 217000 to 370000, for a total of 2935000. Installer
-	/// hands PreLoad these same array objects, not copies.
+	/// order. The values rise by 17000 from 217000 to 370000, for a total of 2935000. Without a
+	/// selection, Installer hands PreLoad these same array objects, not copies. A selection gets
+	/// new arrays and leaves these two untouched.
 	/// </summary>
 	public static readonly int[] Sizes = { 217000, 234000, 251000, 268000, 285000, 302000, 319000, 336000, 353000, 370000 };
+
+	/// <summary>
+	/// Stores the files named in assets, with their sizes, in the order they have in Assets. Null
+	/// clears any earlier selection. An empty selection, an unknown name or a name listed twice
+	/// throws, and the stored selection then stays as it was.
+	/// </summary>
+	static void Select(string[] assets)
+	{
+		if (assets == null)
+		{
+			selectedAssets = null;
+			selectedSizes = null;
+			return;
+		}
+		if (assets.Length == 0)
+			throw new System.ArgumentException("The asset selection is empty.", "assets");
+		for (int i = 0; i < assets.Length; i++)
+		{
+			if (System.Array.IndexOf(Assets, assets[i]) < 0)
+				throw new System.ArgumentException("Unknown asset: " + assets[i], "assets");
+			if (System.Array.IndexOf(assets, assets[i], 0, i) >= 0)
+				throw new System.ArgumentException("Asset listed twice: " + assets[i], "assets");
+		}
+		string[] names = new string[assets.Length];
+		int[] sizes = new int[assets.Length];
+		int n = 0;
+		for (int i = 0; i < Assets.Length; i++)
+			if (System.Array.IndexOf(assets, Assets[i]) >= 0)
+			{
+				names[n] = Assets[i];
+				sizes[n] = Sizes[i];
+				n++;
+			}
+		selectedAssets = names;
+		selectedSizes = sizes;
+	}
 
 	static void Installer()
 	{
@@ -62,8 +110,8 @@
 		Transform t = go.transform;
 		p.textureCompression = compression;
 		p.gameVersion = 2;
-		p.assetToDownload = Assets;
-		p.assetSize = Sizes;
+		p.assetToDownload = selectedAssets ?? Assets;
+		p.assetSize = selectedSizes ?? Sizes;
 		p.downloadCompletedSFX = Make.Clip("download completed");
 		p.SFXClick = Make.Clip("click");
 		p.topText = Make.Text("Top Text", t);
